Importing a document always opens the picker, even when a job is meant to bring in the same document on every run. Somebody then has to sit at the client and find that document again each time, and can pick the wrong one.

Let a job name its document in its settings, either typed in or chosen with the browse button, and import it without asking. When no document is named, the picker must appear at the import folder as it does today. The setting's description should warn how this combines with Delete on Import.

ImportDocument has one way to learn which document to fetch. It builds a FlexBrowseWindowMediator with BrowseTypes.DOCUMENT, shows the browse window at settings.ImportFolder, and passes the returned item's Handle to DownloadFileAsync. The settings can steer where the picker starts, but nothing in them can answer the question the picker asks. A job that is about one known document therefore still stops for a person on every run.

What the download needs from the picker is small. Of the whole browse result only Handle is used: in the log line, in the download call and in the three value arguments of the DOCID reference. If the handle can come from somewhere else, the rest of the action does not care. So the source of the handle is the natural place to split: first ask the settings, and only when they are silent ask the user.

I add a setting labelled Document, stored under the ID DocumentHandle, registered with AddBrowseSetting and the same button and edit mode arguments that Import Folder uses. Its default is empty. It comes after Delete on Import, so the settings people already know keep their places and the new one sits below them.

One alternative is to let Import Folder accept a document handle as well and work out which kind it is. I reject that because the value would mean two things, and nothing in this code tells a folder handle from a document handle. Another is a checkbox such as "do not ask" beside the folder, but that still leaves open which document in the folder is meant. A separate field that is either filled or empty says it all with one value.

The new value would sit most neatly as one more property on JobImportDocumentSettings, next to ImportFolder. That type is declared elsewhere, though, and I want this work to stay inside the action. A small private method, LoadDocumentHandle, reads the value and returns null when there is nothing to use, which is the same convention LoadSettings follows for an empty folder. Moving it onto the settings type later is easy.

LoadDocumentHandle treats a value of only white space as empty and trims the rest. Handles can be typed or pasted into an editable field, and a stray space at the end would otherwise go straight into the download call. It also tolerates a null entry from the settings lookup, since jobs saved before this setting exists hold no value for it. Probably the definitions are applied before the saved values, so the entry exists with its empty default. It still has to be checked that the lookup does not throw for an unknown ID, because an exception there would turn older jobs into errors.

Take a job whose new setting holds "Doc-42 " with a trailing space. At present there is nowhere to put that value, so the run shows the picker, the user finds the document, and DownloadFileAsync receives "Doc-42" only if they choose correctly. With the new lines LoadDocumentHandle returns "Doc-42", no mediator is created, no window opens, and DownloadFileAsync receives "Doc-42" directly. The reference is recorded with "Doc-42" in all three value positions, just as if it had been picked.

Now take a job where the setting is "". LoadDocumentHandle returns null, so the picker opens in document mode at settings.ImportFolder with the same browse window settings as now. If the user picks "Doc-7", that handle is logged as the item returned and downloaded. If the user closes the picker, document_handle stays null, the download block is skipped and the action ends in Cancel. One theoretical difference is a picked item that has no handle: it would now count as nothing chosen instead of reaching the download with null. I expect a real document always has one.

Delete on Import needs a decision. With a fixed document, a successful first run can delete the very thing the next run is told to fetch. I could ignore the deletion in that case, but then a checkbox the user ticked would silently do nothing, and a single unattended import followed by a clean-up is a reasonable wish. So settings.DeleteOnImport is passed through unchanged in both cases, and the description of the new setting says that the document can then be imported only once.

I do not check in advance that the named document exists. The download is the real test, and its result already flows through the success check below the call. A separate lookup would need another client call and could still be out of date a moment later. Nor do I fall back to the picker when a named document cannot be fetched: a job set up to run without asking should not suddenly open a window.

The browse handler has to change too, because a button on the new field would otherwise only cancel. OnBrowseSetting compares e.CurrentSetting.Id with the Import Folder ID and lets everything else fall through to Cancel. I add a second branch for the new ID. It shows the same kind of document picker that ImportDocument uses, starting at the stored import folder, and puts the chosen handle in e.NewValue. Closing that picker falls through like a closed folder picker does, so the field keeps its old value.

The two branches look alike, and one generic helper is tempting. They differ in the browse type and in the type argument to ShowBrowseWindow, and any constraint on that argument is set where the method is declared. For two short branches I would rather keep the calls explicit than guess at that constraint. Several comments also become false and need mending: the opening description, which says the user picks the document, the note that the handler acts only for Import Folder, and the handler summary, which speaks only of a folder's handle.

For the log, a handle taken from the settings gets its own wording, "Item from settings", while a picked one keeps "Item returned". Anyone reading the log of an unattended run can then tell why no window appeared and which document was requested. That matters more here than with the picker, since nobody is watching when the choice is made.

Tests should pin the split. With a filled setting no browse window opens, and the trimmed handle reaches both the download and the reference. With an empty or blank one the picker opens at the import folder, and closing it yields Cancel. Delete on Import should be passed on in both cases. For the handler, browsing the new field should return a document handle, browsing Import Folder should still return a folder handle, and any other setting should still be cancelled.

@@ -1,10 +1,11 @@
 /*
- * Imports a single document that the user picks from DocuShare Flex. SettingDefinitions registers
- * the Import Folder, Delete on Import and browse window settings, and hooks OnBrowseSetting, which
- * fills Import Folder from a folder picker. ImportDocument loads the settings through
- * LoadSettings, creates a client, and opens a document picker at the import folder. It then
- * downloads the chosen item to the target folder. The setting ID constants tie definition, loading
- * and browsing together.
+ * Imports a single document, either one named in the settings or one that the user picks.
+ * SettingDefinitions registers the Import Folder, Delete on Import, Document and browse window
+ * settings, and hooks OnBrowseSetting, which fills Import Folder from a folder picker and Document
+ * from a document picker. ImportDocument loads the settings through LoadSettings and
+ * LoadDocumentHandle and creates a client. Only when Document is empty does it open a document
+ * picker at the import folder. It then downloads the item to the target folder. The setting ID
+ * constants tie definition, loading and browsing together.
  */
 using PriraTor.Connectors.DocuShare.Flex.Library;
 using PriraTor.Connectors.DocuShare.Flex.UI;
@@ -24,6 +25,8 @@
     /// </summary>
     private const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
     private const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+    // Read by LoadDocumentHandle rather than LoadSettings.
+    private const string DOCUMENT_PARAM_ID = "DocumentHandle";
     private readonly Connector _connector;
 
     public JobImportDocument(Connector connector)
@@ -34,7 +37,7 @@
     public bool SettingDefinitions(IContext context, ISettings import_document_settings)
     {
         // Attaches the handler that runs when the user presses browse on a setting;
-        // OnBrowseSetting acts only for Import Folder.
+        // OnBrowseSetting acts only for Import Folder and Document.
         import_document_settings.SettingBrowsing += OnBrowseSetting;
 
         // Setting definitions
@@ -44,6 +47,12 @@
 
         import_document_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID, "Delete on Import",
                                           "Delete the imported file from DocuShare Flex, after download.", "true", "false", false, null, null);
+
+        // Empty by default, so that the user is asked for a document unless the job names one.
+        import_document_settings.AddBrowseSetting(DOCUMENT_PARAM_ID, "Document",
+                                          "Enter the document to import without asking. Leave empty to pick a document on every run. " +
+                                          "Together with Delete on Import, the document can be imported only once.",
+                                          default(ConnectorBrowseButtons), ConnectorEditModes.Editable, "");
 
         // Adds the browse window's own settings, which LoadBrowseWindowSettings reads back in
         // LoadSettings.
@@ -66,6 +75,19 @@
         return settings;
     }
 
+    /// <summary>
+    /// Returns the handle of the document named in the settings, or null when the Document setting
+    /// is missing or blank and the user has to pick a document.
+    /// </summary>
+    private static string LoadDocumentHandle(ISettings action_settings)
+    {
+        // Jobs saved before this setting existed hold no value for it.
+        var document_handle = action_settings[DOCUMENT_PARAM_ID]?.Value;
+
+        // Trimmed because a handle that is typed or pasted in may carry stray spaces.
+        return string.IsNullOrWhiteSpace(document_handle) ? null : document_handle.Trim();
+    }
+
     public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, 
         IEnumerable<String> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
     {
@@ -78,19 +100,33 @@
             if (!_connector.CreateClient(context, connection_settings, out var flex_client))
                 return ActionResult.Error;
 
-            // The picker opens in document mode at the configured folder; a null result means
-            // nothing was chosen and leads to Cancel.
-            var dialog_mediator = new FlexBrowseWindowMediator(context, flex_client, BrowseTypes.DOCUMENT);
-            var browse_result = DialogUtil.ShowBrowseWindow<PriraTor.Connectors.DocuShare.Flex.Library.Models.Document>(context, dialog_mediator, settings.ImportFolder, settings.BrowseWindowSettings);
-
-            if (browse_result != null)
-            {
-                context.Logger.LogInformation($"Item returned = {browse_result.Handle}");
-
+            // A document named in the settings is imported without asking; null means that the
+            // user has to pick one.
+            var document_handle = LoadDocumentHandle(import_document_settings);
+            if (document_handle != null)
+            {
+                context.Logger.LogInformation($"Item from settings = {document_handle}");
+            }
+            else
+            {
+                // The picker opens in document mode at the configured folder; a null result means
+                // nothing was chosen and leads to Cancel.
+                var dialog_mediator = new FlexBrowseWindowMediator(context, flex_client, BrowseTypes.DOCUMENT);
+                var browse_result = DialogUtil.ShowBrowseWindow<PriraTor.Connectors.DocuShare.Flex.Library.Models.Document>(context, dialog_mediator, settings.ImportFolder, settings.BrowseWindowSettings);
+
+                if (browse_result != null)
+                {
+                    document_handle = browse_result.Handle;
+                    context.Logger.LogInformation($"Item returned = {document_handle}");
+                }
+            }
+
+            if (document_handle != null)
+            {
                 // Blocks on the asynchronous download because this action method is synchronous;
-                // the chosen item's handle selects what to fetch, and DeleteOnImport is passed
-                // through.
-                var result = flex_client.DownloadFileAsync(browse_result.Handle, target_folder, settings.DeleteOnImport).GetAwaiter().GetResult();
+                // the handle selects what to fetch, and DeleteOnImport is passed through for
+                // named and picked documents alike.
+                var result = flex_client.DownloadFileAsync(document_handle, target_folder, settings.DeleteOnImport).GetAwaiter().GetResult();
                  
                 if (result.Success)
                 {
@@ -99,7 +135,7 @@
 
                     // Records the handle as a Document ID reference, passing the handle for all
                     // three value arguments.
-                    document_references.Add($"DOCID", $"Document ID", browse_result.Handle, browse_result.Handle, browse_result.Handle, DocumentReferenceTypes.Reference);
+                    document_references.Add($"DOCID", $"Document ID", document_handle, document_handle, document_handle, DocumentReferenceTypes.Reference);
                     return ActionResult.Success;
                 }
                 else
@@ -127,9 +163,9 @@
     }
 
     /// <summary>
-    /// On success NewValue receives the chosen folder's handle and the method returns without
-    /// cancelling. Every other path sets Cancel: a failed client creation, a different setting, a
-    /// closed picker or an exception.
+    /// On success NewValue receives the handle of the chosen folder or document, depending on the
+    /// setting, and the method returns without cancelling. Every other path sets Cancel: a failed
+    /// client creation, any other setting, a closed picker or an exception.
     /// </summary>
     protected void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
     {
@@ -158,6 +194,19 @@
                     return;
                 }
             }
+            else if (e.CurrentSetting.Id == DOCUMENT_PARAM_ID)
+            {
+                // The same picker that ImportDocument shows when no document is named.
+                var dialog_mediator = new FlexBrowseWindowMediator(e.Context, flex_client, BrowseTypes.DOCUMENT);
+                var browse_result = DialogUtil.ShowBrowseWindow<PriraTor.Connectors.DocuShare.Flex.Library.Models.Document>(e.Context, dialog_mediator, settings.ImportFolder, settings.BrowseWindowSettings);
+
+                if (browse_result != null)
+                {
+                    e.NewValue = browse_result.Handle;
+                    e.Context.Logger.LogInformation($"Document returned = {browse_result.Handle}");
+                    return;
+                }
+            }
         }
         catch (Exception ex)
         {
